The price in the advertising panel can differ from what confirming actually charges. A renewal quote has no dollar sign or thousands grouping and can trail off into decimals, while the bank is debited a whole amount rounded down. A first-time purchase rounds its quote to the nearest dollar, so it can read one dollar higher than the charge. Players should see exactly what they will pay, in whole dollars rounded down, written the same way for purchases and renewals, such as "Cost: $1,250". The amounts charged must stay as they are.

The panel works out a price in three places. The renewal info computes a prorated total and prints it raw, the new-campaign info prints the town's full cost through a number format, and TryBuyAdvertisingInTown computes the cost again before debiting the bank. Only the last of these applies Mathf.Floor. The quote and the charge therefore come from separate code that has already drifted apart, and the quote is the only thing the player can go by before pressing confirm.

The renewal side is the more visible fault. Take a campaign costing 1000 over 6 weeks with 2 weeks left. The present display computes 1000 / 6 * 4 and formats it with "Cost: {0}", so the player reads a long decimal close to 666.67 with no dollar sign. Confirming floors the same product and debits 666. Under the new lines the label reads "Cost: $666" and the debit is still 666.

The purchase side is subtler. The comment there says "#,0" drops decimals, but that format rounds to the nearest whole number. If a town's cost comes to 12500.75, the label reads "Cost: $12,501" while the purchase debits 12500. With the new lines the label reads "Cost: $12,500". Whether CostForTown returns fractions for real towns still has to be checked, but the charging code floors purchases as well as renewals, so the quote has to follow the same rule.

I could patch each label separately, adding a floor and a dollar sign to the renewal text and a floor to the purchase text. That would correct today's output but leave the proration written twice and the rounding rule written three times, which is how the mismatch arose. I prefer a single method, CostToBuy, that takes a campaign and a town and returns the floored amount. The panel prints that value and TryBuyAdvertisingInTown debits it, so a later pricing change reaches both. The opposite fix, charging whatever the label shows, would alter the money players pay and could debit fractions, so I rule it out.

CostToBuy asks town.RunningAdCampaign itself rather than taking the old campaign as a parameter. That repeats a lookup UpdatePanelInfo has just made, but the purchase path already makes the same call, and it means no caller can pass the wrong old campaign or forget the renewal case. It starts from the full town cost and replaces it with weeks to restore times cost per week when the campaign is already running. The division and multiplication keep the order the charging code uses now, so floating-point results going into the floor stay the same and no charge moves.

With one source for the figure, the label can also be set once. UpdatePanelInfo writes CostText after choosing between the renewal and the purchase branch, and the two Handle methods keep only the text that really differs between them. The write stays inside the branch where a campaign was found, so the "Missing Ad Campaign" case still leaves the cost text alone. The existing purchase format is kept for both cases, and since the value is already whole, its rounding has nothing left to do.

A renewal at full length has zero weeks to restore, so CostToBuy gives 0 and the label becomes "Cost: $0" where it reads "Cost: 0" today. Whole-dollar purchases are unaffected: existing tests expect "Cost: $150" and "Cost: $225", and both values pass through the floor unchanged. The insufficient-funds message receives the same floored cost as before, which now also equals the number on the panel.

A test should pin the agreement rather than only the formatting. For a renewal whose prorated cost is fractional, it should read the label, confirm, and check that the balance falls by precisely that many dollars. A purchase with a fraction above one half deserves the same check, because that is where rounding and flooring part ways. A renewal above a thousand dollars would cover the grouping, and a full-length renewal would fix the "$0" text.

@@ -179,10 +179,6 @@
         HeartsDisplayPanel.SetActive(false);
         Changes.text = string.Format("There are currently {0} weeks left in this subscription.\nYou may renew this campaign back to {1} weeks.", oldAdCampaign.Duration,  newAdCampaign.Duration);
         
-        // Charges only for the weeks being restored, e.g. cost 800 over 8 weeks with 3 left: 800 /
-        // 8 * (8 - 3) = 500.
-        float totalCost = ((newAdCampaign.CostForTown(TownToEdit) / newAdCampaign.Duration) * (newAdCampaign.Duration - oldAdCampaign.Duration));
-        CostText.text = string.Format("Cost: {0}", totalCost);
         ConfirmText.text = "Renew";
     }
     /// <summary>
@@ -199,8 +195,30 @@
 
         Changes.text = string.Format("This campaign lasts 8 weeks");
         ConfirmText.text = "Purchase";
-        // "#,0" groups thousands and drops decimals, e.g. 12500 shows "$12,500".
-        CostText.text = string.Format("Cost: ${0:#,0}", newAdCampaign.CostForTown(TownToEdit));
+    }
+
+    /// <summary>
+    /// Whole-dollar price of buying the campaign in the town, or of renewing it if it is already
+    /// running there. Both the quote on the panel and the bank charge use this figure.
+    /// </summary>
+    /// <param name="ad">Campaign to buy or renew</param>
+    /// <param name="town">Town the campaign runs in</param>
+    /// <returns>The price, rounded down</returns>
+    float CostToBuy(AdCampaign ad, Town town)
+    {
+        AdCampaign oldAdCampaign;
+        float cost = ad.CostForTown(town);
+        if (town.RunningAdCampaign(ad, out oldAdCampaign))
+        {
+            // Charges only for the weeks being restored, e.g. cost 800 over 8 weeks with 3 left:
+            // 800 / 8 * (8 - 3) = 500. A campaign still at full length costs 0.
+            int weeksToRestore = ad.Duration - oldAdCampaign.Duration;
+            float campaignCostPerWeek = ad.CostForTown(town) / ad.Duration;
+            cost = weeksToRestore * campaignCostPerWeek;
+        }
+
+        // Drops fractions, e.g. 1000 / 6 * 4 = 666.67 becomes 666.
+        return Mathf.Floor(cost);
     }
 
     /// <summary>
@@ -226,6 +244,9 @@
             {
                 HandleNewCampaignInfo(adCampaignToShow);
             }
+
+            // "#,0" groups thousands, e.g. 12500 shows "$12,500".
+            CostText.text = string.Format("Cost: ${0:#,0}", CostToBuy(adCampaignToShow, TownToEdit));
         }
         else
         {
@@ -280,23 +301,8 @@
     /// <returns></returns>
     bool TryBuyAdvertisingInTown(AdCampaign ad, Town town)
     {
-        AdCampaign oldAdCampaign;
-        float cost;
-        if (town.RunningAdCampaign(ad, out oldAdCampaign))
-        {
-            // Weeks to restore. A campaign still at full length gives 0 weeks and a cost of 0.
-            int weeksToRestore = ad.Duration - oldAdCampaign.Duration;
-            float campaignCostPerWeek = ad.CostForTown(town) / ad.Duration;
-            
-            cost = weeksToRestore * campaignCostPerWeek;
-        }
-        else
-        {
-            cost = ad.CostForTown(town);
-        }
-        
-        // Drops fractions, e.g. 1000 / 6 * 4 = 666.67 is charged as 666.
-        cost = Mathf.Floor(cost);
+        // The same figure the panel quotes, so the player pays exactly what was shown.
+        float cost = CostToBuy(ad, town);
 
         // The negative amount debits the bank; the town gets the campaign only if the debit
         // succeeds.
